The line helper can only draw solid lines, either in a flat colour or from a texture. GUI code that wants a dashed separator or underline has to split the line and place every piece itself.

Please add dashed lines for both the colour and the texture case, with the dash length and gap length chosen by the caller. Dashes should follow the line at any angle, start at the start point and never run past the end point. A gap of zero or less should give a solid line, and a dash shorter than one pixel should count as one pixel. Existing solid lines must look exactly as they do now.

At present every line ends in a single GUI.DrawTexture call. The rectangle begins at start.x, is as wide as v.magnitude, and is turned into place by GUIUtility.RotateAroundPivot(angle, start) beforehand. Nothing in that path can leave a hole in the line, and neither DrawColorLine nor DrawTextureLine takes anything beyond the end points, the colour or texture, and the thickness. A dashed line is therefore simply out of reach for this class, although the hard part, the rotation, is already in place.

A caller could work around this by computing intermediate points and calling DrawColorLine once per dash. That means redoing vector arithmetic the helper already does, and rotating the GUI matrix and back again for each piece. Inside the helper it is much simpler. Once the rotation is applied, the line runs along the x axis from start, so a dash is just a rectangle shifted along x. One rotation covers all the dashes, and the one that undoes it still follows the drawing.

Another route would be a texture holding the dash pattern, tiled along the line in one draw. It would save draw calls, but every combination of dash and gap would need its own texture, and it would not work with a texture the caller passes in. Separate rectangles serve both cases with the same code, so I prefer them. The cost is one GUI.DrawTexture per dash, which is reasonable for separators and underlines.

I want one drawing routine, not a solid one and a dashed one that can drift apart. The body of DrawTextureLine becomes the body of a public DrawDashedTextureLine with dash and gap parameters, and DrawTextureLine calls it with zero for both. A gap of zero or less means solid: the dash becomes the whole length and the gap becomes zero. Resetting the gap matters. A negative gap left alone would make the step shorter than the line and draw extra pieces, and a gap of minus the length would never advance at all.

The colour side needs the same sharing. DrawColorLine currently recolours its one-pixel texture inline when the colour changes and then hands it to DrawTextureLine. If the dashed colour method copied that block, there would be two places looking after lineTexture and lineColor. I turn the block into a private GetLineTexture that returns the texture, and both colour methods ask it for one. The condition deciding when to recolour is left as it is, so the texture is still reused between calls with the same colour.

Take a horizontal line from (10, 20) to (110, 20) with thickness 1. The length is 100, and the integer division makes the vertical offset 0. Today this gives one rectangle at x 10, y 20, 100 wide and 1 high. Under the new code a solid call sets dash to 100 and gap to 0; the loop runs once at position 0 with a size of the smaller of 100 and 100, and the next position, 100, is not below the length. The rectangle is the same as before.

With a dash of 30 and a gap of 10 on the same line, the positions are 0, 40 and 80. The rectangles start at x 10, 50 and 90 and are 30, 30 and 20 wide. The last is cut because only 20 pixels remain, so it ends exactly at 110. If the length ran out inside a gap, the line would simply finish with that gap. I do not stretch the pattern to fit, because the caller asked for particular lengths and should get them.

The loop also needs a lower limit on the dash. A dash of 0 with a tiny gap would produce a huge number of almost empty rectangles, so a dash below one pixel is raised to one, much as the code nearby sets thickness to 1. With a positive gap the step is then always more than one pixel, so the number of draws stays within about the length of the line in pixels. The limit applies only when there is a gap, because a solid line takes its dash from the length.

One visible detail belongs to the texture variant. A solid line stretches the texture over its full length, while a dashed line stretches it over each dash separately, including the shortened last one. For a flat colour this makes no difference. For a patterned texture it means each dash looks like a small line of its own, which seems the natural reading of a dashed texture line.

The existing public signatures do not change, so GUIHyperlinkButton can keep drawing its hover and normal lines through Draw with three arguments. Tests should pin down the rectangles more than the pixels: one full-length rectangle for a solid call and for a gap of 0 or -5, the three rectangles from the example above, and a dash of 0 behaving like a dash of 1. A diagonal line is worth checking by eye, to see that the dashes follow the rotation and that controls drawn afterwards are not tilted.

@@ -6,6 +6,9 @@
     {
         private static Texture2D lineTexture;
         private static Color lineColor;
+
+        // 破線の線分の最小の長さ
+        private const float MinDashLength = 1f;
 
         /// <summary>
         /// 線を引く
@@ -27,6 +30,29 @@
         /// <param name="thickness">太さ</param>
         public static void DrawColorLine(Vector2 start, Vector2 end, Color color, int thickness)
         {
+            DrawTextureLine( start, end, GetLineTexture(color), thickness );
+        }
+
+        /// <summary>
+        /// 破線を引く
+        /// </summary>
+        /// <param name="start">始点</param>
+        /// <param name="end">終点</param>
+        /// <param name="color">色</param>
+        /// <param name="thickness">太さ</param>
+        /// <param name="dash">線分の長さ</param>
+        /// <param name="gap">間隔の長さ（0以下なら実線）</param>
+        public static void DrawDashedLine(Vector2 start, Vector2 end, Color color, int thickness, float dash, float gap)
+        {
+            DrawDashedTextureLine( start, end, GetLineTexture(color), thickness, dash, gap );
+        }
+
+        /// <summary>
+        /// 指定した色のテクスチャを取得する
+        /// </summary>
+        /// <param name="color">色</param>
+        private static Texture2D GetLineTexture(Color color)
+        {
             // The texture is recoloured only when the colour changes; one texture is created
             // and reused for every colour.
             if ((null == lineTexture) || (lineColor != color))
@@ -43,7 +69,7 @@
                 lineTexture.Apply();
             }
 
-            DrawTextureLine( start, end, lineTexture, thickness );
+            return lineTexture;
         }
 
         /// <summary>
@@ -54,6 +80,20 @@
         /// <param name="texture">Texture2D</param>
         /// <param name="thickness">太さ</param>
         public static void DrawTextureLine(Vector2 start, Vector2 end, Texture2D texture, int thickness)
+        {
+            DrawDashedTextureLine( start, end, texture, thickness, 0, 0 );
+        }
+
+        /// <summary>
+        /// テクスチャから破線を引く
+        /// </summary>
+        /// <param name="start">始点</param>
+        /// <param name="end">終点</param>
+        /// <param name="texture">Texture2D</param>
+        /// <param name="thickness">太さ</param>
+        /// <param name="dash">線分の長さ</param>
+        /// <param name="gap">間隔の長さ（0以下なら実線）</param>
+        public static void DrawDashedTextureLine(Vector2 start, Vector2 end, Texture2D texture, int thickness, float dash, float gap)
         {
             // 始点、終点の2点を結ぶベクトル
             Vector2 v = end - start;
@@ -74,6 +114,18 @@
                 thickness = 1;
             }
 
+            float length = v.magnitude;
+            if (gap <= 0)
+            {
+                // Without a gap the whole line is one dash.
+                dash = length;
+                gap = 0;
+            }
+            else if (dash < MinDashLength)
+            {
+                dash = MinDashLength;
+            }
+
             // The integer division comes before Ceil, so a thickness of 3 gives 1.
             int width = (int)Mathf.Ceil(thickness / 2);
 
@@ -81,7 +133,12 @@
             GUIUtility.RotateAroundPivot(angle, start);
 
             // 回転させるので、旨く座標指定しないといけない
-            GUI.DrawTexture(new Rect(start.x, start.y - width, v.magnitude, thickness), texture);
+            // The last dash is cut off at the end point.
+            for (float pos = 0; pos < length; pos += dash + gap)
+            {
+                float size = Mathf.Min(dash, length - pos);
+                GUI.DrawTexture(new Rect(start.x + pos, start.y - width, size, thickness), texture);
+            }
 
             // Undoes the rotation so later GUI calls are not drawn rotated.
             GUIUtility.RotateAroundPivot(-angle, start);
